The render progress dialog accepts any job count and scales it by 100 for the total bar and the taskbar. A negative count, or one large enough that the product overflows, quietly produces a nonsensical progress range instead of an error. If an icon the dialog needs is missing from the shared image collection, the constructor fails with a bare index error that names neither the picture nor the dialog. Both cases should fail at once, with messages that say what was wrong, so that a broken batch setup or image set can be traced quickly.

The constructor takes a job count and uses it twice without checking it: `totalProgressBar.Properties.Maximum = count * 100` and `taskbarAssistant.ProgressMaximumValue = count * 100`. It also stores the count in `totalCount` and `remainingCount`. Nothing stops a negative count, and nothing protects the multiplication from overflowing. The comment above the maximum describes the intended scale: each job spans 100 units, so three jobs give 300. That scale only holds when the product is a real, non-negative int.

Two inputs show what happens today. With count = -1 the total bar gets Minimum 0 and Maximum -100, and the taskbar gets a maximum of -100. Depending on how the progress control copes with that, the bar either clamps silently or misbehaves, and nobody learns that the caller passed garbage. With count = 21474837 the product is 2,147,483,700. That exceeds int.MaxValue, so in the default unchecked context it wraps to -2,147,483,596, and the same silent nonsense follows. The largest count whose total still fits is int.MaxValue / 100 = 21474836.

After the change, both inputs throw ArgumentOutOfRangeException with the parameter name "count" and the offending value attached. The message for the negative case says the number of jobs must not be negative. The message for the overflow case says the dialog can show at most 21474836 jobs because each job takes 100 units of the total range. A count of 3 behaves exactly as before: Maximum 300 and taskbar maximum 300.

I run these checks before `ihn()` and before anything else in the constructor. A rejected count should not first build controls, a bar manager and a taskbar assistant that will never be used. Failing at the top keeps the failure cheap and obvious. I leave zero alone. With zero jobs both maxima are 0, equal to the minimum, and the thumbnail buttons are hidden because `count > 1` is false. That is dull but consistent, and a caller may conceivably build the dialog before it knows whether any jobs remain. Rejecting zero would risk breaking a call that works today.

So that the limit and the scale cannot drift apart, the per-job unit becomes a named constant next to the other constants, and the maximum count is derived from it. Both multiplications then use the constant. The comment above the total bar's maximum still explains the 100-per-job scale with the same example and now also says the product has already been checked. Together the constant and the derived limit make the error message's numbers trustworthy, because both come from the same place the multiplication uses.

The second weakness is the image lookups. The constructor indexes `App.Images.ImageIndex.Collection.Images` directly five times: for the Skip, Stop and tray buttons, and again for the two thumbnail buttons before handing those images to `Drawing.ColorNameCache.qsg`. If the shared collection does not hold an entry at one of those indexes, the indexer throws its own out-of-range error. That message says an index was out of range and nothing more. Someone reading it has no way to tell that the render progress dialog was being built, which icon it wanted, or how large the collection actually was.

I route all five lookups through one small static helper. It takes the index and a short description of what the picture is for. It checks the index against the collection's `Count` and throws InvalidOperationException naming the purpose, the index and the collection size. I choose InvalidOperationException rather than an argument exception because the caller of the dialog passed nothing wrong; the dialog's own assumptions about the shared resources failed. The helper also refuses an empty slot with its own message. A null image would otherwise pass into the thumbnail conversion or onto a button, and any failure would surface later and further from the cause.

I considered the other option the code suggests: catching the lookup failure and carrying on without an icon. That would hide a genuinely broken image set behind buttons that simply look blank. That is worse for diagnosis and changes what the dialog shows. The buttons are also the only visual hint of what Skip and Stop do, so quietly dropping their icons is not a harmless fallback. Throwing with a clear message keeps today's outcome, a constructor that fails, and only makes the failure explain itself.

The thumbnail lookups sit inside the existing try/finally around `BeginUpdate` and `EndUpdate`. Moving them into the helper does not change that structure. If a thumbnail lookup now throws the more descriptive exception, `EndUpdate` still runs, exactly as the comment above the block promises for an image assignment that throws. The helper is static and touches only the shared collection, so calling it that early does not depend on any state of the half-built form.

The tree column image indexes are a different matter, and I leave them as they are. Assigning an `ImageIndex` that the columns' image list lacks does not throw; the column simply draws no picture. There is no error there to improve, and wrapping those assignments would add noise without changing any outcome.

The header comment at the top of the class describes what the dialog does. I extend it by one sentence saying that the constructor turns away job counts the per-job range cannot hold and names any image it cannot find. A reader of the class then learns about both failure modes without reaching the constructor.

Callers are unaffected when they pass sensible values. RenderBatch constructs the dialog and subscribes to its Stop event. Neither the constructor's parameter list nor the events change, and for a valid count with a complete image collection every control ends up exactly as before. The only observable difference is for inputs that were already broken: they now fail immediately with a specific exception instead of a silent bad range or an anonymous index error.

I am assuming that `App.Images.ImageIndex.Next`, `Stop` and `Back` are plain int indexes. That is probably so, since sibling members of the same class are assigned to the int `ImageIndex` property of the tree columns. I also assume the collection's `Images` exposes a `Count`, as DevExpress image collections probably do. Both should be confirmed when the change is compiled.

A test should pin down the edges of the count check. A count of -1 throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -1. 21474836 is accepted and yields a total maximum of 2,147,483,600. 21474837 throws, and its message mentions 21474836. A count of 3 still yields 300 on both the bar and the taskbar, and 0 still constructs a dialog with hidden thumbnail buttons. For the images, a test against a collection missing the Next entry should see an InvalidOperationException whose message names the Skip button and the index, rather than a generic out-of-range error.

@@ -4,6 +4,8 @@
  * window's close command into a Stop click and blocks the system menu and most non-client right
  * clicks, offering its own popup menu on the close button. Two UI-thread timers run only while the
  * window is shown; the update timer is restarted only when timerActive is set.
+ * The constructor turns away job counts that the per-job progress range cannot hold and names
+ * any image it needs but cannot find in the shared image collection.
  */
 using System;
 using System.Timers;
@@ -41,6 +43,13 @@
 		const int HTMAXBUTTON = 9;
 		const int HTBORDER = 18;
 		const int HTCLOSE = 20;
+
+		/// <summary>
+		/// Progress units one job occupies on the total bar and on the taskbar, and the largest
+		/// job count whose total still fits in an int.
+		/// </summary>
+		const int ProgressUnitsPerJob = 100;
+		const int MaxJobCount = int.MaxValue / ProgressUnitsPerJob;
 
 		System.Timers.Timer hideTimer;
 		System.Timers.Timer updateTimer;
@@ -102,14 +111,29 @@
 
 		public RenderProgressDialog(String outputDir, int count, bool showTrayIcon, bool showSkipButton, int counterWidth)
 		{
+			// The total bar and the taskbar both span count * ProgressUnitsPerJob; a negative count
+			// or one whose total overflows an int would leave them with a meaningless range, so
+			// such counts are turned away before any control is created.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of jobs to show render progress for must not be negative.");
+			}
+			if (count > MaxJobCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count, String.Format(
+					"The render progress dialog can show at most {0} jobs, because each job takes {1} units of the total progress range.",
+					MaxJobCount, ProgressUnitsPerJob));
+			}
+
 			this.isShown = true;
 
 			ihn();
 
 			this.dyu(counterWidth);
-			skipButton.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Next];
-			stopButton.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Stop];
-			trayButton.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Back];
+			skipButton.Image = GetImage(App.Images.ImageIndex.Next, "Skip button");
+			stopButton.Image = GetImage(App.Images.ImageIndex.Stop, "Stop button");
+			trayButton.Image = GetImage(App.Images.ImageIndex.Back, "tray button");
 			jobsTree.ColumnsImageList = App.Images.ImageIndex.Collection;
 			treeListColumn1.ImageIndex = App.Images.ImageIndex.Job;
 			treeListColumn2.ImageIndex = App.Images.ImageIndex.Renderer;
@@ -122,9 +146,10 @@
 			skipButton.Visible = showSkipButton;
 
 			totalProgressBar.Properties.Minimum = 0;
-			// Each job spans 100 units; with three jobs the maximum is 300, and the first job done
-			// plus half the second corresponds to 150.
-			totalProgressBar.Properties.Maximum = count * 100;
+			// Each job spans ProgressUnitsPerJob (100) units; with three jobs the maximum is 300,
+			// and the first job done plus half the second corresponds to 150. The count has been
+			// checked above, so this product fits in an int.
+			totalProgressBar.Properties.Maximum = count * ProgressUnitsPerJob;
 
 
 			this.totalCount = this.remainingCount = count;
@@ -154,13 +179,13 @@
 			try
 			{
 				taskbarAssistant.ProgressCurrentValue = 0;
-				taskbarAssistant.ProgressMaximumValue = count * 100;
+				taskbarAssistant.ProgressMaximumValue = count * ProgressUnitsPerJob;
 				// Thumbnail buttons stay visible only with more than one job and a visible Skip
 				// button; otherwise both are hidden, Stop included.
 				if (count > 1 && showSkipButton)
 				{
-					skipThumbnailButton.Image = Drawing.ColorNameCache.qsg(App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Next]);
-					stopThumbnailButton.Image = Drawing.ColorNameCache.qsg(App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Stop]);
+					skipThumbnailButton.Image = Drawing.ColorNameCache.qsg(GetImage(App.Images.ImageIndex.Next, "Skip thumbnail button"));
+					stopThumbnailButton.Image = Drawing.ColorNameCache.qsg(GetImage(App.Images.ImageIndex.Stop, "Stop thumbnail button"));
 				}
 				else
 				{
@@ -277,6 +302,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches an image the dialog needs from the shared image collection. A missing or empty
+		/// entry would otherwise surface as a bare index error, or later as a failure far from its
+		/// cause, without saying which picture the dialog wanted; here the purpose, the index and
+		/// the size of the collection are named instead.
+		/// </summary>
+		static System.Drawing.Image GetImage(int index, String purpose)
+		{
+			int available = App.Images.ImageIndex.Collection.Images.Count;
+			if (index < 0 || index >= available)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The render progress dialog cannot load the image for its {0}: index {1} lies outside the shared image collection, which holds {2} image(s).",
+					purpose, index, available));
+			}
+
+			System.Drawing.Image image = App.Images.ImageIndex.Collection.Images[index];
+			if (image == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The render progress dialog cannot load the image for its {0}: entry {1} of the shared image collection is empty.",
+					purpose, index));
+			}
+
+			return image;
+		}
+
 		public event EventHandler Skip, Stop;
 
 		protected override void Dispose(bool disposing)
